When the digit customization dialog hands back a set of items that lacks one of the report's columns, applying it fails partway and leaves the extraction condition with some new digits and some old ones. A failed apply should leave the condition exactly as it was, with the same exception as today.

SetSetting turns the items into a dictionary keyed by Index and then copies values into Condition one lookup at a time, beginning with TorihikisakiDisplayDigits. A duplicate Index is harmless to Condition, because ToDictionary throws before the first assignment. A missing index is different: as the comment above the dictionary says, each lookup throws KeyNotFoundException by itself, so the exception arrives after the earlier columns are already written. Condition then holds a mix of edited and previous digits that nobody chose.

Suppose every item is present except SonotaIndex, which is 13, and the customer item at index 0 has Digits changed from 10 to 20. Today TorihikisakiDisplayDigits becomes 20, and the lookup for 13 then throws. With the new lines the lookup for 13 fails while the second dictionary is being built, so TorihikisakiDisplayDigits is still 10 when the exception leaves the method. If all needed items are present, the assignments read the same item objects as before and the result is identical.

I resolve every needed index up front, from a SettingIndexes array, and let the assignments read only from the resulting dictionary. Copying the old Condition values and restoring them on failure would need a second list of properties, which is easier to get wrong. A separate ContainsKey loop would have to create its own exception, whereas using the indexer of itemsByIndex keeps the present exception type and text. Reading only from the narrowed dictionary also keeps the array honest: a column that is assigned but not listed in SettingIndexes fails on every call, not just in rare cases.

SyohinGroupIndex stays out of the array, because the group item itself is never read and requiring it would reject input that works today. Extra items are still accepted and ignored. ConditionDialog constructs this controller, and whether anything there catches the exception and goes on using the condition still has to be checked. A test should omit the last index, expect KeyNotFoundException and compare Condition with its earlier values, and a second test should pass a full set without index 1 and see it applied.

@@ -89,6 +89,16 @@
         /// 「その他項目の印字桁数」入力項目のインデックスを取得します。
         /// </summary>
         private const int SonotaIndex = 13;
+
+        /// <summary>
+        /// 抽出条件への反映に必要な入力項目のインデックスです。反映する項目を追加する場合はここにも追加します。
+        /// </summary>
+        private static readonly int[] SettingIndexes =
+        {
+            TorihikisakiIndex, SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex, BumonIndex,
+            TantosyaIndex, TorihikisakiKubunIndex, SyohinKubunIndex, TekiyoIndex,
+            KikakuKataban2Index, ChokusosakiIndex, ProjectIndex, SonotaIndex
+        };
 
         /// <summary>
         ///  OutputDigitsDialogControllerクラスのインスタンスを初期化します。
@@ -209,11 +219,14 @@
         /// <param name="items">入力項目のコレクション</param>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // ToDictionary throws ArgumentException if two items share an Index. Every lookup
-            // below throws KeyNotFoundException if its index is missing. So items must contain the
+            // ToDictionary throws ArgumentException if two items share an Index.
+            var itemsByIndex = items.ToDictionary(target => target.Index);
+            // Every needed item is looked up before the first write, so a missing index throws
+            // KeyNotFoundException while Condition is still unchanged. Items must contain the
             // group's children (indices 2, 3, 4) as separate entries, and index 1, the group
             // itself, is never read.
-            var dictionary = items.ToDictionary(target => target.Index);
+            var dictionary = SettingIndexes.ToDictionary(
+                index => index, index => itemsByIndex[index]);
 
             // 得意先
             Condition.TorihikisakiDisplayDigits = dictionary[TorihikisakiIndex].Digits;
